A trophy cell can end up showing the wrong trophy, or stop part-way through setting itself up. When the profile has no saved data for the type, the image, the variant objects and the lock overlay are left as they were. A cell that is retargeted to a new type and initialized again therefore keeps the previous trophy's look. In list mode, a type whose variant index falls outside the list, or hits an empty slot, throws before the lock and texts are updated. Every initialization should fully redraw the cell. Missing data should count as not achieved, and an unmappable variant should show nothing rather than fail.

Today `Initialize` reads the `TrophyData` for the current `Type` from the profile and wraps all visual work in `if (data != null)`. Inside that block, BronzeIcons mode loads a numbered sprite and shows `MainImage` only when `data.Achieved` is true. The list mode hides every entry of `ThropySprites` and then turns one on. After either branch, `LockImageObject` is set to the opposite of `data.Achieved`. The name and description texts are set afterwards, outside the null check.

The first weakness comes from how the cell is reused. The trophy window assigns `Trophy.Type = type` and then calls `Trophy.Initialize()` on a cell that has already woken and drawn itself once. If the new type has no saved data, the whole visual block is skipped. The old sprite, the old active variant and the old lock state stay on screen, and only the texts change. The header comment says the lock stays visible until the trophy is achieved, but for a missing record the lock is simply left as it was. An earlier achieved trophy can therefore make an unrecorded one look unlocked.

The second weakness is in the list-mode index mapping. The default branch evaluates `ThropySprites[(int)Type-1]` inside the `if` condition, and that evaluation is itself what can throw. A type whose integer value is 0 gives index -1. Any value larger than the list's `Count` goes past the end. Both raise an out-of-range exception from the indexer before the null check can help.

The three special cases are weaker still. `TrophiesType12` indexes 10 without any null check. `TrophiesType11` first touches index 10 to switch it off, then turns on index 9. A list with exactly ten entries is enough to make `TrophiesType11` throw, although the slot it actually wants exists. Those extra `SetActive(false)` calls are redundant anyway, because the loop just above has already hidden every non-null entry.

When any of these throws, the rest of `Initialize` never runs. The lock is not updated and the texts keep the previous trophy's name. The failure is worse than one missing icon.

The fix I want first decides `achieved` as `data != null && data.Achieved`, and then always runs the visual branch. A missing record behaves exactly like an unachieved one. In BronzeIcons mode the sprite for the new type is loaded and the image is hidden. In list mode the new type's variant is shown. The lock is always set from `achieved`, so it is visible.

I prefer this to resetting only the lock in an `else` branch. That would still leave the previous sprite or variant visible under it, so the cell would show trophy A's artwork with a lock while the texts describe trophy B. Routing both cases through one path also means there is only one place that decides what the cell looks like.

For the variant, I pull the type-to-index rule into a small static `GetSpriteIndex`. It keeps the mapping exactly as it is: `TrophiesType12` to 10, `TrophiesType11` to 9, `TrophiesType10` to 8, and anything else to its integer value minus one. I keep this mapping rather than tidying it. The prefab lists are laid out for it, and changing which slot a type uses would change what players see.

A second helper, `ShowOnlySprite`, walks the list once. It sets each non-null entry active exactly when its position equals the wanted index. An index that is negative, too large, or pointing at an empty slot therefore matches nothing. The cell ends up with no variant shown instead of an exception.

Because the helper only compares positions and never indexes with the computed value, it cannot go out of range. That removes the bound and null checks that the old code had to repeat, or forgot, in each branch. The exploratory `Debug.Log` of the type's integer stays where it is, before the variant is chosen, since that is unrelated to this fix.

Some examples under both versions:

- A type numbered 5 with an achieved record and an eleven-entry list: both versions show index 4 and hide the lock.
- A cell first drawn for an achieved type, then retargeted to a type with no record: before, the old variant stays on, the lock stays hidden, and only the texts change. After, the new type's variant (its value minus one) is on, every other entry is off, and the lock is visible.
- `TrophiesType12` with a ten-entry list: before, the indexer throws at position 10 and neither the lock nor the texts are touched. After, all ten entries are off, the lock follows `achieved`, and both texts are set.

Some edge cases. With a null `data` in BronzeIcons mode, the sprite is now loaded even though it stays hidden. That is cheap, and it means the correct artwork is already in place if the same cell is later refreshed. The `MainImage.gameObject.SetActive` call still depends only on the achieved flag, so a missing resource behaves as before. I am not touching how a null list itself is handled: `Count` on a null list failed before and still will. That is a prefab wiring mistake rather than a data case, and `Awake` already assumes the profile exists, in the same spirit.

Callers see two intended differences: a trophy with no saved record now shows its lock and its own variant rather than whatever the cell held before, and a type whose variant index cannot be used now shows no variant instead of throwing. The public properties keep their names and types. `Initialize` keeps its signature. The resource path and the localization keys are built exactly as before, so nothing stored or looked up changes. The header comment has to change because it describes the null-data case implicitly and says nothing about reinitialization, and the mapping comment moves to sit above the helper that now carries it.

A test should pin down three things:

- Reinitializing a cell from an achieved type to an unrecorded type leaves exactly one variant active, the right one, with the lock visible.
- Each of the three special types selects slots 10, 9 and 8, with every other entry inactive.
- A type whose index is -1 or past the end, or lands on a null slot, leaves all entries inactive without throwing, while the texts still receive the keys built from the enum number.

@@ -1,9 +1,12 @@
 /*
  * Fills one trophy cell from the current profile's TrophyData for its type. In BronzeIcons mode it
- * loads a numbered sprite from Resources; otherwise it turns on one preset GameObject from a list.
- * In both modes a lock overlay stays visible until the trophy is achieved. The name and
+ * loads a numbered sprite from Resources; otherwise it turns on one preset GameObject from a list
+ * and hides all the others. In both modes a lock overlay stays visible until the trophy is
+ * achieved; a type with no saved data counts as not achieved. A type whose variant index falls
+ * outside the list, or on an empty slot, shows no variant instead of failing. The name and
  * description are then localized from the trophy's enum number. Awake runs this automatically, so
- * the profile must be available when the object first wakes.
+ * the profile must be available when the object first wakes; calling it again after changing Type
+ * fully redraws the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,58 +140,59 @@
         public void Initialize()
         {
             TrophyData data = ProfilesController.Instance.CurrentProfile.GetTrophy(Type);
-            // With no saved data the images and lock are left untouched, but the texts below are
-            // still set.
-            if (data != null)
+            // With no saved data the trophy counts as not achieved, so a cell that is reused for
+            // another type never keeps the previous trophy's image, variant or lock state.
+            bool achieved = data != null && data.Achieved;
+
+            if(ThrophyStateWindow == ThrophyState.BronzeIcons)
             {
-                if(ThrophyStateWindow == ThrophyState.BronzeIcons)
-                {
-                    // The path ends with the enum's integer value, e.g. a type numbered 3 loads
-                    // "Textures/Trophies/Trophy 3"; the image appears only once the trophy is
-                    // achieved.
-                    MainImage.sprite = Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)Type).ToString());
-                    MainImage.gameObject.SetActive(data.Achieved);
-                }
-                else
-                {
-                    // Everything is hidden first so that only the variant chosen below stays
-                    // visible.
-                    for(int i = 0; i < ThropySprites.Count; i++)
-                    {
-                        if(ThropySprites[i] != null)
-                        {
-                            ThropySprites[i].SetActive(false);
-                        }
-                    }
-                    Debug.Log("(int)Type " + ((int)Type));
-                    // TrophiesType10, 11 and 12 map to fixed indices 8, 9 and 10; every other type
-                    // uses its integer value minus one, so a type numbered 5 shows index 4.
-                    if (Type == TrophiesTypes.TrophiesType12)
-                    {
-                        ThropySprites[10].SetActive(true);
-                    }
-                    else if (Type == TrophiesTypes.TrophiesType11)
-                    {
-                        ThropySprites[10].SetActive(false);
-                        ThropySprites[9].SetActive(true);
-                    }
-                    else if (Type == TrophiesTypes.TrophiesType10)
-                    {
-                        ThropySprites[9].SetActive(false);
-                        ThropySprites[8].SetActive(true);
-                    }
-                    else if(ThropySprites[(int)Type-1] != null)
-                    {
-                        ThropySprites[(int)Type - 1].SetActive(true);
-                    }
-                }
-                LockImageObject.SetActive(!data.Achieved);
+                // The path ends with the enum's integer value, e.g. a type numbered 3 loads
+                // "Textures/Trophies/Trophy 3"; the image appears only once the trophy is
+                // achieved.
+                MainImage.sprite = Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)Type).ToString());
+                MainImage.gameObject.SetActive(achieved);
             }
+            else
+            {
+                Debug.Log("(int)Type " + ((int)Type));
+                ShowOnlySprite(GetSpriteIndex(Type));
+            }
+            LockImageObject.SetActive(!achieved);
 
             // Keys are built from the enum number, e.g. type 4 reads "achievements_4_name" and
             // "achievements_4_description".
             NameText.text = Localizator.GetText("achievements_" + (int)Type + "_name");
             DiscriptionText.text = Localizator.GetText("achievements_" + (int)Type + "_description");
         }
+
+        private static int GetSpriteIndex(TrophiesTypes trophyType)
+        {
+            // TrophiesType10, 11 and 12 map to fixed indices 8, 9 and 10; every other type
+            // uses its integer value minus one, so a type numbered 5 shows index 4.
+            switch (trophyType)
+            {
+                case TrophiesTypes.TrophiesType12:
+                    return 10;
+                case TrophiesTypes.TrophiesType11:
+                    return 9;
+                case TrophiesTypes.TrophiesType10:
+                    return 8;
+                default:
+                    return (int)trophyType - 1;
+            }
+        }
+
+        private void ShowOnlySprite(int index)
+        {
+            // Every entry is switched so that only the chosen variant stays visible; an index
+            // outside the list or on an empty slot matches nothing and leaves all variants hidden.
+            for(int i = 0; i < ThropySprites.Count; i++)
+            {
+                if(ThropySprites[i] != null)
+                {
+                    ThropySprites[i].SetActive(i == index);
+                }
+            }
+        }
     }
 }
